When a document cannot be exported or checked because no module is available for its form, the result holds only a general critical error, the same for every cause. It does not say which form was involved. It also does not say whether the form is unsupported, is not meant for that operation, or claims a module that it fails to supply. Users and support staff cannot tell a normal limitation from a defect. The critical error should keep its present wording at the start, then give the form number and the actual cause, for both export and check. Successful exports and checks must behave as they do now.

ExportDocument and CheckDocument do the same three things today. They look up an implementer by aDoc.DocForm.FormNum, ask it for an exporter, and call that exporter's ExportDocument with false or true as the first argument. If either lookup returns null, control falls through to one CommonErrors.Add call at the bottom with ErrorLevel.Critical and a fixed sentence. That sentence is all the user gets, and it carries neither the form number nor the cause.

The cause is lost because of how the nested ifs are shaped. A missing implementer skips the outer block and a missing exporter skips the inner one, and both arrive at the same line. By then the code no longer knows which test failed. These are different situations: the first says the program does not know this form at all, while the second says it knows the form but got nothing that can process it.

The second situation also splits in two. An implementer can say whether it supports an operation, through CanExport for export and GetXsdCheckMethod for checking. If it returns no exporter and also says it cannot export, that is an ordinary limitation of the form. If it says it can export and still returns null, the implementer contradicts itself, and that is a programming fault somebody has to fix. I want the message to separate these two, because the reader acts differently on each.

Take a document whose form number is 7, with no implementer for 7. Under the present lines ExportDocument records "Ошибка получения модуля выгрузки данной отчетной формы." and nothing else. Under the new lines it records the same sentence followed by "Форма 7 не поддерживается." The level is still Critical, there is still exactly one entry, and nothing is thrown.

Now take form number 12, where the implementer exists, GetExporter returns null and GetXsdCheckMethod returns CannotCheck. CheckDocument today records "Ошибка получения модуля проверки данной отчетной формы.", which reads as though something broke. With the change the entry goes on with "Для формы 12 проверка не предусмотрена." If the same implementer returned any other check method, the ending would be "Модуль для формы 12 заявлен, но не предоставлен.", which points at the implementer itself.

I could expand the two methods where they stand, but each would then need the same three-way decision, and the two copies would have to be kept in step by hand. They already differ only in the flag and the sentence, so I move the common path into one private routine, RunExporter, which takes the flag as aForChecking. The public methods become single calls that keep their signatures. The remark that an empty folder is replaced with the temp folder when checking stays beside the call it describes.

Another option is to test CanExport or the check method first and refuse before asking for an exporter. I decide against it because it would change which documents get through. Today a non-null exporter is used whatever the implementer declares, and some implementers may probably rely on that. So the new routine still asks for the exporter first and runs it whenever it gets one. The declarations are consulted only after GetExporter has returned null, purely to choose the wording.

For checking, the right question is GetXsdCheckMethod compared with ExporterCheckMethod.CannotCheck, not CanExport. A form could be exportable without being checkable, and using the export answer for a failed check would call a module declared when nobody declared it. The choice therefore follows aForChecking, just as the choice of the leading sentence does.

The original sentences stay intact at the front of the message. Whoever reads the result keeps seeing the familiar text, and code that searches for it as a prefix or a fragment still finds it. Code that compares the whole string for equality would stop matching; I think that is unlikely for a human-readable error, but a search for these sentences across the program is still worth doing. The form number goes in through string.Format, and an integer in a plain placeholder comes out as bare digits without group separators.

I read FormNum once into a local, so the lookup and the message always refer to the same number. A null document or a document without a form still fails on that first read, as it does now, and I leave that alone. The texts become private constants next to the routine, which makes the comment in CreateInstance about the dispatcher having no fields slightly wrong. I reword it to speak of instance state, which is what makes a fresh instance equivalent. The header comment needs the same care, since it describes how the two methods differ and what the error says.

The existing test code constructs the dispatcher directly, asserts CanExport for a loaded record's form and then calls ExportDocument with a document, a folder, parameters and the result object. All of that compiles unchanged, and when an exporter is found it receives the same arguments in the same order, with false as the flag. The routine returns right after that call, so a successful run adds no entry of its own.

Tests should pin the three endings for export and for check, each with the form number in the text, the original sentence at the start and exactly one critical entry. One more case matters: an implementer that denies the operation yet supplies an exporter must still have that exporter called, with false from ExportDocument and true from CheckDocument. That guards against someone later turning the wording decision into a gate. How easily a test can put its own implementer behind ImplementersProvider still has to be checked; if it cannot, the unsupported-form case is probably the simplest to cover, by using a number no form has.

@@ -2,8 +2,10 @@
  * Routes export, check and raw subdocument export requests to the implementer that
  * ImplementersProvider returns for a form number. The dispatcher keeps no state: each call looks
  * up the implementer, asks it for an exporter and delegates to it. ExportDocument and
- * CheckDocument differ only in the ForChecking flag they pass to IPfrExportMaster.ExportDocument
- * and in the error text added when no exporter is found.
+ * CheckDocument share the RunExporter routine and differ only in the ForChecking flag they pass
+ * to IPfrExportMaster.ExportDocument and in the error text added when no exporter is found. That
+ * text also gives the form number and the cause: the form is unknown, the operation is not
+ * provided for it, or the implementer declares the operation but supplies no exporter.
  */
 using DrasaVex;
 using DrasaVex.Enums;
@@ -21,7 +23,7 @@
         // Паттерн Прототип, фабрика
         IExportImplementer Client.Main.Export.IExportImplementer.CreateInstance()
         {
-            // Prototype factory; the dispatcher has no fields, so a fresh instance is equivalent.
+            // Prototype factory; the dispatcher has no instance state, so a fresh one is equivalent.
             return new PfrExportDispatcher();
         }
 
@@ -56,22 +58,8 @@
         public void ExportDocument(DocSlot aDoc, string aFolder,
 			ExportingParams aParams, ExportedDocument aResult)
         {
-            // The implementer is looked up by the number of the document's form.
-            var lImplementer = ImplementersProvider.GetDocImplementer(aDoc.DocForm.FormNum);
-            if (lImplementer != null)
-            {
-                IPfrExportMaster lExporter = lImplementer.GetExporter();
-                if (lExporter != null)
-                {
-                    // false requests a real export; the exporter writes its outcome into aResult.
-                    lExporter.ExportDocument(false, aDoc, aFolder, aParams, aResult);
-                    return;
-                }
-            }
-
-            // Reached when either the implementer or its exporter is missing; the failure is
-            // recorded in the result rather than thrown.
-            aResult.CommonErrors.Add(ErrorLevel.Critical, "Ошибка получения модуля выгрузки данной отчетной формы.");
+            // false requests a real export; the exporter writes its outcome into aResult.
+            RunExporter(false, aDoc, aFolder, aParams, aResult);
         }
 
         //
@@ -79,20 +67,9 @@
 		public void CheckDocument(DocSlot aDoc, string aFolder,
 			ExportingParams aParams, ExportedDocument aResult)
         {
-            var lImplementer = ImplementersProvider.GetDocImplementer(aDoc.DocForm.FormNum);
-            if (lImplementer != null)
-            {
-                IPfrExportMaster lExporter = lImplementer.GetExporter();
-                if (lExporter != null)
-                {
-                    // true makes the exporter only check, and an empty folder is then replaced
-                    // with the temp folder.
-                    lExporter.ExportDocument(true, aDoc, aFolder, aParams, aResult);
-                    return;
-                }
-            }
-
-            aResult.CommonErrors.Add(ErrorLevel.Critical, "Ошибка получения модуля проверки данной отчетной формы.");
+            // true makes the exporter only check, and an empty folder is then replaced
+            // with the temp folder.
+            RunExporter(true, aDoc, aFolder, aParams, aResult);
 		}
         #region Сырая выгрузка для подразделов документа
 
@@ -122,5 +99,54 @@
             }
 		}
         #endregion
+
+        #region Общая часть выгрузки и проверки
+
+        private const string ExportModuleError = "Ошибка получения модуля выгрузки данной отчетной формы.";
+        private const string CheckModuleError = "Ошибка получения модуля проверки данной отчетной формы.";
+
+        // Причины, {0} - номер формы
+        private const string UnknownFormReason = "Форма {0} не поддерживается.";
+        private const string ExportNotProvidedReason = "Для формы {0} выгрузка не предусмотрена.";
+        private const string CheckNotProvidedReason = "Для формы {0} проверка не предусмотрена.";
+        private const string ModuleMissingReason = "Модуль для формы {0} заявлен, но не предоставлен.";
+
+        //
+        // Передать документ модулю выгрузки его формы либо записать в результат причину отказа
+        private static void RunExporter(bool aForChecking, DocSlot aDoc, string aFolder,
+            ExportingParams aParams, ExportedDocument aResult)
+        {
+            int lFormNum = aDoc.DocForm.FormNum;
+            string lReason;
+            var lImplementer = ImplementersProvider.GetDocImplementer(lFormNum);
+            if (lImplementer == null)
+            {
+                lReason = UnknownFormReason;
+            }
+            else
+            {
+                IPfrExportMaster lExporter = lImplementer.GetExporter();
+                if (lExporter != null)
+                {
+                    lExporter.ExportDocument(aForChecking, aDoc, aFolder, aParams, aResult);
+                    return;
+                }
+
+                // What the implementer declares only selects the wording; it never blocks an
+                // exporter that was actually supplied.
+                bool lDeclared = aForChecking
+                    ? lImplementer.GetXsdCheckMethod() != ExporterCheckMethod.CannotCheck
+                    : lImplementer.CanExport();
+                if (lDeclared)
+                    lReason = ModuleMissingReason;
+                else
+                    lReason = aForChecking ? CheckNotProvidedReason : ExportNotProvidedReason;
+            }
+
+            // The failure is recorded in the result rather than thrown.
+            string lError = aForChecking ? CheckModuleError : ExportModuleError;
+            aResult.CommonErrors.Add(ErrorLevel.Critical, lError + " " + string.Format(lReason, lFormNum));
+        }
+        #endregion
     }
 }
